Converting a metric length to inches overstates packages that measure an exact whole number of inches. A side of 254 mm is exactly 10 inches, yet it comes back as 11, and the same happens for centimetres and metres. Exact whole-inch lengths should return that number, while real fractions should still round up to the next inch, because an extra inch misstates the parcel's size.

ConvertToInches multiplies the value by a factor for its unit and then takes Math.Ceiling of the product. The three length factors, 0.0393701, 0.393701 and 39.3701, are the reciprocal of the inch rounded to six significant digits, and that rounding goes upwards: one millimetre is about 0.03937008 inches. Every metric product is therefore a hair too large. Usually the ceiling hides this, but when the true result is a whole number of inches the tiny excess pushes it over the boundary and the ceiling adds a full inch.

With 254 and MM, the present lines compute 254 * 0.0393701 = 10.0000054, and the ceiling gives 11. Dividing by 25.4 instead gives exactly 10, and the ceiling leaves it at 10. For 300 mm the present product is 11.81103 and the quotient is about 11.811, so both give 12. The difference only shows at whole inches, or at values so close beneath one that the inflated factor carries them across.

The inch is defined as exactly 25.4 mm, so the units per inch, 25.4, 2.54 and 0.0254, are all exact decimals, while their reciprocals never terminate. That is why I prefer to store the divisor and divide. Adding digits to the factors would only shrink the error, and its direction would still depend on how the last digit is rounded. Rounding the product before the ceiling would need an arbitrary tolerance and could swallow a genuine small overshoot. Decimal division of a whole-inch length by these values comes out exact, so the ceiling can stay as it is.

The lookup by unit now has to return units per inch rather than a multiplier, so its name and the names of the three fields should say so; all of them are private. Its fallback of decimal.One works equally well as a divisor, so a value in inches, or with a unit that is not recognised, gives the same result as before. ConvertToInches keeps its signature and its int result. The device reader passes the dimension unit and the measured length, width and height to it and turns the result into a decimal, so it needs no change; it simply receives the smaller number for exact whole-inch sides. The gram and kilogram factors are rounded too, but they belong to a separate conversion and I leave them alone.

A test should pin 254 MM, 25.4 CM and 0.254 M all to 10, and 127 MM to 5, which today gives 6. It should also check that rounding up survives: 254.1 MM must still give 11 and 300 MM must still give 12. Finally, zero should stay 0, and 10.2 with a unit of IN should still give 11 through the fallback.

@@ -11,10 +11,11 @@
     public sealed class UnitsConverter
     {
         #region Private constant members
-        // Factors to convert length units to inches...
-        private static decimal MM_ToInches_Factor;
-        private static decimal CM_ToInches_Factor;
-        private static decimal M_ToInches_Factor;
+        // Length units per inch. These are exact (1 inch = 25.4 mm), while the
+        // inverse factors are not and would push whole inches over the next one...
+        private static decimal MM_PerInch;
+        private static decimal CM_PerInch;
+        private static decimal M_PerInch;
 
         // Factors to convert weight units to pounds...
         private static decimal G_ToPounds_Factor;
@@ -25,9 +26,9 @@
         #region Static Constructor -- initializes constant members
         static UnitsConverter()
         {
-            MM_ToInches_Factor = 0.0393701M;
-            CM_ToInches_Factor = 0.393701M;
-            M_ToInches_Factor = 39.3701M;
+            MM_PerInch = 25.4M;
+            CM_PerInch = 2.54M;
+            M_PerInch = 0.0254M;
             G_ToPounds_Factor = 0.00220462M;
             OZ_ToPounds_Factor = 0.0625M;
             KG_ToPounds_Factor = 2.2046M;
@@ -54,9 +55,10 @@
 
         public static int ConvertToInches(string uom, decimal value)
         {
-            decimal factor = GetInchesFactor(uom);
-
-            return Convert.ToInt32(Math.Ceiling(value * factor));
+            decimal unitsPerInch = GetUnitsPerInch(uom);
+
+            // Any fraction of an inch counts as a full inch
+            return Convert.ToInt32(Math.Ceiling(value / unitsPerInch));
         }
         #endregion
 
@@ -80,16 +82,16 @@
         #endregion
 
         #region Private methods
-        private static decimal GetInchesFactor(string uom)
+        private static decimal GetUnitsPerInch(string uom)
         {
             if (!string.IsNullOrEmpty(uom))
             {
                 if (uom.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                    return UnitsConverter.M_ToInches_Factor;
+                    return UnitsConverter.M_PerInch;
                 else if (uom.Equals("CM", StringComparison.InvariantCultureIgnoreCase))
-                    return UnitsConverter.CM_ToInches_Factor;
+                    return UnitsConverter.CM_PerInch;
                 else if (uom.Equals("MM", StringComparison.InvariantCultureIgnoreCase))
-                    return UnitsConverter.MM_ToInches_Factor;
+                    return UnitsConverter.MM_PerInch;
             }
 
             return decimal.One;
